The loading bar on the start-up page moves in visible jumps. Each time login, a level load or a music load finishes, the fill and the percentage leap forward by a large step in a single frame. When loading completes, the bar is set to full in the same frame that the page is hidden, so players never actually see 100%.

The bar should glide toward the real progress, visibly reach 100%, and only then disappear. Teams that prefer the old instant behaviour need a way to switch smoothing off. Speeds should be tunable in the inspector.

Today SetLoadPregress takes a raw progress value and maps it onto the bar range with 0.3 + 0.7 * progress. It writes the result straight into LoadPregress.fillAmount and into LoadText as a "P0" percentage. InitData calls it every frame with the shared loadPregress. That value only ever grows in chunks: 0.2 from the start-up login, 0.25 from each LoadLevel, and 0.2 from each OnceLoadMusicCmp. So the bar mirrors those chunks one to one. Starting from 0 (30%), the login response moves the raw value to 0.2, and the bar leaps from 30% to 44% in one frame. The next OnceLoadMusicCmp makes it 0.4, and the bar jumps to 58%.

The finish is the other visible flaw. In the branch where loadPregress passes 1.01, the code calls SetLoadPregress(1), sets loadOver, and calls LoadPage.SetActive(false), all in the same frame. The page is gone before that frame renders, so the 100% state is never on screen. The last thing a player sees is whatever the previous frame showed, which can be well short of full.

I want the displayed value to be separate from the real progress. The real value, loadPregress, keeps driving every decision: the 0.6 threshold that triggers LoadLevel, the 1.01 completion check, and the loadOver flag. Only the picture lags behind. To do that I keep a private shownPregress, the fraction currently drawn. Each call to SetLoadPregress computes the same target as today and moves shownPregress toward it with Mathf.MoveTowards, scaled by Time.deltaTime. Drawing moves into a small ShowLoadPregress helper that stores the shown value and writes both the fill and the text. The text then always matches the fill.

I considered smoothing loadPregress itself, or easing the increments where they are added. That would delay the threshold logic and couple the visual speed to the loading flow, because OnceLoadMusicCmp, LoadLevel and Login all add to loadPregress from different places. Keeping the easing inside the drawing path touches no caller, and nothing outside the loading page changes meaning.

I also chose MoveTowards over Lerp. With Lerp the bar would approach the target asymptotically and never quite land on it, which matters for the finish check. MoveTowards gives a fixed maximum rate, expressed as a fraction of the full bar per second, and it lands exactly on the target. The public LoadBarSpeed carries that rate, with a default of 0.8. At 60 frames per second, dt is about 0.0167, so the bar advances about 0.013 per frame. The 30% to 44% step then takes about 0.14 / 0.8 ≈ 0.175 seconds, roughly eleven frames, instead of one.

The first call needs care. StartLoadGame calls SetLoadPregress(0.1f) to put the bar at 37% immediately. If that call were smoothed, the bar would crawl up from zero, since shownPregress starts at 0, and the initial position would be meaningless. So SetLoadPregress gets an optional immediate parameter defaulting to false, and that one call passes true. Any other existing call keeps compiling unchanged.

For the finish I add a FinishLoadBar coroutine. It keeps drawing toward 1 at LoadBarFinishSpeed, default 2, until shownPregress reaches 1. Then it draws exactly 1 and only then calls LoadPage.SetActive(false). The faster finishing speed keeps the tail short. Even if the real progress rose so quickly that the bar still shows 37% at completion, the top-up takes 0.63 / 2 ≈ 0.3 seconds. The completion branch in InitData still sets loadOver first, so WaitLoad releases MSG_DataInitOver and OnceLoadMusicCmp stops adding, exactly as now. It then starts FinishLoadBar in place of the direct SetLoadPregress(1) and SetActive(false). InitUmeng and the break follow unchanged.

One consequence follows from this: with smoothing on, MSG_DataInitOver may fire while the loading page is still visible for that short top-up. The broadcast timing itself does not move, only the page closing does. Listeners that build the main UI underneath simply finish before the cover lifts. I think that is acceptable, and probably even preferable to a frame with nothing drawn.

The switch is the public SmoothLoadBar flag, default true. When it is false, SetLoadPregress snaps straight to the target as it does today. FinishLoadBar skips its loop, because its condition requires SmoothLoadBar. Since StartCoroutine runs a coroutine synchronously up to its first yield, the snap to 1 and the hide happen inside the StartCoroutine call itself. The order then becomes loadOver set, bar at 1, page hidden, InitUmeng. That is the same order as today apart from loadOver moving ahead of the fill, which nothing reads in between. I also treat LoadBarSpeed or LoadBarFinishSpeed at zero or below as no smoothing for the respective phase. Otherwise a zero speed typed into the inspector would freeze the bar forever and, in the finishing phase, keep the page open indefinitely.

There is one more edge case. loadPregress can sit between 1.0 and 1.01 for a frame, because completion needs strictly more than 1.01. In that window the target is slightly above 1, for example 0.3 + 0.7 * 1.005 = 1.0035, and the text can already read 100%. I leave the mapping unclamped so that snapping behaviour stays exactly as it is now. FinishLoadBar's loop runs only while shownPregress < 1, so a shown value above 1 skips the loop and gets set to exactly 1. That again matches today's final SetLoadPregress(1).

The comments need mending in three places. The header currently says only that InitData fills the bar, so it should mention the gliding and the top-up. The mapping comment said 0.1 "shows" 37%, which is now the target rather than what is drawn on that frame. The completion comment should say that the page closes once the bar shows 100%, and that with smoothing off this happens right there. No server traffic, saved preference, message name or public member that other code uses changes. IsReload, RandomAvatarList, RandomAvatarCount and GetRandomAvatarList are untouched. The three new public fields just appear in the inspector with their defaults.

A test, or a quick play-mode check, should pin down a few things. The first call leaves the bar at exactly 37% on the first frame. After the login increment, the fill rises over several frames rather than one and never exceeds the target. With SmoothLoadBar off, fill and text equal 0.3 + 0.7 * loadPregress on every frame, as before. At completion, LoadPage stays active until the drawn fraction is 1 and the text reads 100%. MSG_DataInitOver still arrives once, on the frame loadOver is set. Setting LoadBarFinishSpeed to 0 must still close the page immediately instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Drives app start-up and the per-level flow. After the agreement page on first launch and a
  * splash ad, it requests configs, logs in and raises a shared loadPregress value, which the
- * InitData coroutine watches each frame to fill the loading bar. Login copies the server's player
- * record into UserInfo. On start-up it then adds progress and waits for loadOver before
+ * InitData coroutine watches each frame to fill the loading bar. Unless smoothing is turned off,
+ * the bar glides toward that value rather than jumping, and is topped up to 100% before the
+ * loading page closes. Login copies the server's player record into UserInfo. On start-up it
+ * then adds progress and waits for loadOver before
  * broadcasting MSG_DataInitOver; when given a callback it reloads the level music and calls back
  * instead. PassLevel advances the level, runs the red-pack counter and its ad path, and reloads
  * the level.
@@ -38,6 +40,22 @@
     public Text LoadText;
 
     public float loadPregress;
+    /// <summary>
+    /// 加载条是否平滑过渡，关闭后直接跳到当前进度
+    /// </summary>
+    public bool SmoothLoadBar = true;
+    /// <summary>
+    /// 加载中加载条每秒最多前进的比例
+    /// </summary>
+    public float LoadBarSpeed = 0.8f;
+    /// <summary>
+    /// 加载完成后加载条补满的速度（每秒比例）
+    /// </summary>
+    public float LoadBarFinishSpeed = 2f;
+    /// <summary>
+    /// 加载条当前显示的比例
+    /// </summary>
+    private float shownPregress;
     private int loadStep= 1;
     private bool isFirstFlag = true;
 
@@ -83,15 +101,33 @@
         UserInfo.Version = Application.version;
         Debug.unityLogger.logEnabled = Configuration.Instance.A_NeedLog;
         Debugger.SetLogLevel(15);
-        SetLoadPregress(0.1f);
+        // The first position is drawn at once so the bar does not crawl up from empty.
+        SetLoadPregress(0.1f, true);
         StartCoroutine(InitData());
     }
-    void SetLoadPregress(float progress)
-    {
-        // Maps raw progress 0..1 onto 30%..100% of the bar: 0.1 shows 37% and 1 shows 100%.
-        progress = 0.3f+ 0.7f * progress;
-        LoadPregress.fillAmount = progress ;
-        LoadText.text = progress.ToString("P0");
+    void SetLoadPregress(float progress, bool immediate = false)
+    {
+        // Maps raw progress 0..1 onto 30%..100% of the bar: 0.1 targets 37% and 1 targets 100%.
+        float target = 0.3f + 0.7f * progress;
+        // With smoothing the drawn value moves toward the target by at most LoadBarSpeed of the
+        // bar per second; a non-positive speed falls back to jumping so the bar cannot freeze.
+        if (immediate || !SmoothLoadBar || LoadBarSpeed <= 0)
+        {
+            ShowLoadPregress(target);
+        }
+        else
+        {
+            ShowLoadPregress(Mathf.MoveTowards(shownPregress, target, LoadBarSpeed * Time.deltaTime));
+        }
+    }
+    /// <summary>
+    /// 显示加载条
+    /// </summary>
+    void ShowLoadPregress(float shown)
+    {
+        shownPregress = shown;
+        LoadPregress.fillAmount = shown;
+        LoadText.text = shown.ToString("P0");
     }
     /// <summary>
     /// 初始化数据
@@ -117,11 +153,11 @@
             else if (loadPregress > 1.01)
             {
                 Debugger.Log("完成加载");
-                SetLoadPregress(1);
                 // Setting loadOver releases WaitLoad and stops OnceLoadMusicCmp from adding more
-                // progress.
+                // progress. The page is closed by FinishLoadBar once the bar shows 100%, which with
+                // smoothing off happens right here.
                 loadOver = true;
-                LoadPage.SetActive(false);
+                StartCoroutine(FinishLoadBar());
                
                 MonoSingleton<SDKMgr>.Inst.InitUmeng();
                
@@ -130,6 +166,22 @@
                 SetLoadPregress(loadPregress);
             yield return new WaitForEndOfFrame();
         }
+    }
+    /// <summary>
+    /// 加载完成后把加载条补满再关闭加载页
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FinishLoadBar()
+    {
+        // Tops the drawn value up to 1 at LoadBarFinishSpeed so that 100% is actually seen.
+        // A drawn value already above 1 skips the loop and is set back to exactly 1.
+        while (SmoothLoadBar && LoadBarFinishSpeed > 0 && shownPregress < 1)
+        {
+            ShowLoadPregress(Mathf.MoveTowards(shownPregress, 1, LoadBarFinishSpeed * Time.deltaTime));
+            yield return new WaitForEndOfFrame();
+        }
+        ShowLoadPregress(1);
+        LoadPage.SetActive(false);
     }
     /// <summary>
     /// 加载一次音乐进度
